Calendar text may hold several calendars one after another, but reading such a stream gives a single calendar with the events and to-dos of all of them mixed together. Nothing tells the caller that this happened, and only the first calendar's id can be looked up.

Callers should be able to read every calendar in a stream separately, in file order, and likewise get each one's id, with an empty entry where a calendar has none. A stream with no calendar start should give an empty result. Existing single-calendar reading and id lookup must behave exactly as they do now.

CreateRecord reads logical lines until currentLine is null, which marks the end of the input, and returns one record. On the way, ProcessLine treats a calendar start line and a calendar end line alike: both cases share a bare break. So the boundary between two calendars is recognised as a token and then thrown away. Everything after the first end line goes on filling the record that was being filled before it.

The iCalendar format allows a stream to carry several calendar objects in sequence, so this input is legitimate. Take a stream with a calendar start, one event, a calendar end, then another start, one to-do and another end. Today ReadCalendar returns one calendar holding both the event and the to-do. Calendar properties that appear in both halves probably end with the later value winning, since they are stored on the same record. No exception is raised, so the caller has no sign that two calendars became one.

The id lookup has a related limit. ReadCalendarId stops at the first line that is neither a calendar start nor a property, so it never gets beyond the leading lines of the first calendar. If that calendar has no id and moves on to an event, the answer is null, even when a second calendar further down carries one. For a caller that wants to know which calendars a stream contains, one nullable Guid is not enough.

I do not want to change what ReadCalendar returns. The attachment code calls both ReadCalendarId(stream) and ReadCalendar(stream), and making the latter stop at the first end line would silently drop events that it delivers today. The separate reading therefore becomes a new pair of static helpers beside the existing ones, ReadCalendars and ReadCalendarIds, and CreateRecord only gains a summary that says plainly that it merges.

The core is a method that reads exactly one calendar. ReadNextCalendar fetches a line, moves forward to a calendar start, and then runs the same ProcessLine and ReadLogicalLine pair as CreateRecord, with one more stop condition: the current line being a calendar end. Reusing ProcessLine matters, because events, to-dos, skipped blocks and rejected lines are then handled by the same code in both modes. The start line itself goes through ProcessLine too, where it is harmless because that case does nothing.

A reader instance works on one record, so ReadCalendars creates a new CalendarReader for each calendar over the same StreamReader. The alternative is to swap the record inside a single instance, but that field belongs to the base class and I would be guessing whether it may be reassigned. Sharing the text reader relies on ReadLogicalLine keeping no line of its own in reserve between calls. It probably does not, but it is the one assumption that still has to be checked, ideally with a folded line close to a calendar boundary.

With this, the example above gives a list of two: the first calendar has the event and no to-do, the second has the to-do and no event. The third call finds no further start line and returns null, which ends the loop. A stream holding just one well-formed calendar gives a list of one, and an empty stream gives an empty list rather than a list with a blank calendar in it.

For the ids, one instance is enough because no record is filled. ReadCalendarIds moves to a start line, lets the existing ReadCalendarId scan the leading lines, adds whatever it returns, and then moves to that calendar's end line. That scan can leave currentLine on the id property, on an event start, on the end line itself, or at null. MoveTo looks at the current line before it reads another, so an end line that the scan has already reached is not skipped by mistake. If the first calendar has an id and the second has none, the result is that Guid followed by null, where ReadCalendarId(stream) still gives only the first Guid.

Keeping the null entries is deliberate. The two lists then have the same length and order for any input that both can read, so a caller can match an id to its calendar by position. Leaving out calendars without an id would break that match without any warning.

Malformed input needs a decision in three places. Lines outside any calendar are passed over, since they belong to none; this differs from CreateRecord, which processes every line, so text without a start line gives nothing here. A last calendar whose end line is missing is returned with what was read, because CreateRecord likewise accepts reaching the end of the input. A second start line before an end line is still ignored by ProcessLine, so an unclosed calendar absorbs the next one. The id pass skips to the end line rather than straight to the next start, precisely so that both helpers count such input the same way.

Exceptions are not softened. If a line in the second calendar is one that ProcessLine rejects, the whole ReadCalendars call fails and the first calendar is not handed back. Returning a partial list would hide the failure, which is the sort of silence I am trying to remove. A malformed id can likewise make ReadCalendarIds throw. Both helpers dispose the StreamReader, and with it the caller's stream, just as the two existing helpers do with their using blocks.

Tests should pin down the two-calendar example for both lists, including the null position, along with an empty stream, a missing final end line, and stray lines between calendars. A calendar with a start, only properties and an end is worth its own id case, because there the scan stops on the end line and a careless skip would swallow the next calendar. Finally, the same two-calendar stream passed to ReadCalendar should still give one merged record, so that the old behaviour is fixed by a test as well as by the comment.

@@ -4,9 +4,11 @@
  * and dispatches each one through ProcessLine. ProcessLine stores properties, hands event and
  * to-do blocks to their own readers, and skips free/busy, time zone and journal blocks.
  * ReadCalendarId makes a shorter pass that stops at the first line that is neither a calendar
- * start nor a property. The static helpers wrap a stream in a UTF-8 StreamReader.
+ * start nor a property. ReadNextCalendar reads a single calendar from input that may hold several.
+ * The static helpers wrap a stream in a UTF-8 StreamReader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 sealed partial class CalendarReader : RecordReader<GemBox.Email.Calendar.Calendar>
@@ -23,6 +25,7 @@
         {
             case CalendarToken.CalendarStart:
             case CalendarToken.CalendarEnd:
+                // Nothing to store. ReadNextCalendar checks for the end line itself.
                 break;
             case CalendarToken.Property:
                 ReadProperty();
@@ -51,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads to the end of input into one record. If the input holds several calendars, their
+    /// contents are merged; ReadCalendars keeps them apart.
+    /// </summary>
     public override GemBox.Email.Calendar.Calendar CreateRecord()
     {
         // The loop ends when ReadLogicalLine leaves currentLine null, which marks the end of
@@ -63,6 +70,42 @@
         }
 
         return record;
+    }
+
+    /// <summary>
+    /// Reads the next calendar and stops at its end line, or at the end of input if that line is
+    /// missing. Lines before the calendar start are passed over. Returns null when no calendar
+    /// start is left.
+    /// </summary>
+    private GemBox.Email.Calendar.Calendar ReadNextCalendar()
+    {
+        ReadLogicalLine();
+        if (!MoveTo(CalendarToken.CalendarStart))
+        {
+            return null;
+        }
+
+        while (currentLine != null && ClassifyLine() != CalendarToken.CalendarEnd)
+        {
+            ProcessLine();
+            ReadLogicalLine();
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Advances to the first line with the given token, starting with the current line. Returns
+    /// false when input ends first.
+    /// </summary>
+    private bool MoveTo(CalendarToken token)
+    {
+        while (currentLine != null && ClassifyLine() != token)
+        {
+            ReadLogicalLine();
+        }
+
+        return currentLine != null;
     }
 
     /// <summary>
@@ -108,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads every calendar in the stream separately, in file order. The list is empty when the
+    /// stream has no calendar start.
+    /// </summary>
+    public static IList<GemBox.Email.Calendar.Calendar> ReadCalendars(Stream stream)
+    {
+        var calendars = new List<GemBox.Email.Calendar.Calendar>();
+        using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+        {
+            // A CalendarReader fills one record, so each calendar gets its own on the shared reader.
+            var calendar = new CalendarReader(reader).ReadNextCalendar();
+            while (calendar != null)
+            {
+                calendars.Add(calendar);
+                calendar = new CalendarReader(reader).ReadNextCalendar();
+            }
+        }
+
+        return calendars;
+    }
+
     public static Guid? ReadCalendarId(Stream stream)
     {
         using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
@@ -115,4 +179,26 @@
             return new CalendarReader(reader).ReadCalendarId();
         }
     }
+
+    /// <summary>
+    /// Reads the id of every calendar in the stream, in the order ReadCalendars returns them. A
+    /// calendar without an id among its leading lines has a null entry.
+    /// </summary>
+    public static IList<Guid?> ReadCalendarIds(Stream stream)
+    {
+        var ids = new List<Guid?>();
+        using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+        {
+            var calendarReader = new CalendarReader(reader);
+            calendarReader.ReadLogicalLine();
+            while (calendarReader.MoveTo(CalendarToken.CalendarStart))
+            {
+                ids.Add(calendarReader.ReadCalendarId());
+                // The id scan may already have stopped on the end line, which MoveTo allows for.
+                calendarReader.MoveTo(CalendarToken.CalendarEnd);
+            }
+        }
+
+        return ids;
+    }
 }
